A grid cell copies most of what its column gives it only once. The content template already follows later changes on the column, but content taken from a column property, the cell class, the command and the command parameter all stay at their first values. A column changed at runtime therefore shows old text, keeps old styling and runs an old command. Cells in the visual tree should pick up these values whenever the column reports a property change, and cells that were outside it should catch up when they return. Classes that did not come from the column should survive later updates.

The cell treats its column in two different ways. The content template is bound with `this[~ContentTemplateProperty] = Column[~_cellTemplateProperty]`, so a new template on the column reaches a cell that already exists. Right below that, when `_contentProperty` is an `AvaloniaProperty`, the content is fetched with `Column.GetValue` and assigned, and the comment there says the source is read once and not tracked. `CellClass`, the command and the command parameter are also copied a single time. A cell can therefore show a new template filled with old content.

The content is the simplest part, because the template line already shows the right tool. Binding `ContentProperty` to `Column[~(_contentProperty as AvaloniaProperty)]` gives the content the same live link. I store the returned `IDisposable` in `_contentB`, as the other two branches do, so that field now describes the active content binding in all three cases. Suppose the column property holds "Name" at setup and is later set to "Player". Today the cell keeps "Name"; with the binding it shows "Player".

The class and the commands cannot use the same trick. `Classes` is a collection, not a property to bind, and commands come from `GetCellCommand(_cellKey)`, a lookup by key that returns a plain object. What I can rely on is that the column is an Avalonia object, since the file already reads it through `GetValue` and the binding indexer, so it raises `PropertyChanged`. I listen to that event and compare what the column supplies now with what it supplied last time.

I considered filtering the event by property name, but I do not know which property, if any, stands behind a command lookup. The handler therefore ignores the name and always compares. The price is one string comparison and up to two lookups per cell in the tree for each column change, and that includes width changes, which some callers make from code. That should be cheap as long as `GetCellCommand` is a plain lookup, which it probably is. If it built a new object on every call, each column change would assign the command again, so this is worth checking.

The limit of this approach is a change that raises no notification at all. If a command is stored on the column without any property change, the cell only notices it at the next reported change or when it enters the visual tree again. I accept that, because the cell has no other signal to listen to, and polling would be worse.

Lifetime matters because a column probably outlives many of its cells. A handler added in the constructor and never taken off would keep every discarded cell reachable from the column and doing work. I subscribe in `OnAttachedToVisualTree` and unsubscribe in `OnDetachedFromVisualTree`. A cell outside the tree misses events, so attaching also runs `SyncWithColumn` once. The new content binding is not tied to attachment; it stays in place the way the template binding does.

Attachment and initialization can happen in either order. The row creates a cell and calls `EnsureInitialized` on it, but I do not want to depend on when the cell joins the tree. `SyncWithColumn` therefore does nothing until `_initialized` is true. If the column changes before that, nothing is lost, because initialization reads the column's current values anyway.

The class needs care because of `Classes.Clear()`. At setup a non-empty `CellClass` wipes every class on the cell, and I keep that. Repeating the wipe on each later change would also throw away classes that other code has put on the cell since then. So later updates remember `_appliedCellClass`, remove only that class and add the new one. An empty `CellClass` is treated as null, which means that emptying it on the column takes the old class off the cell.

For example, take a column whose `CellClass` goes from "Plain" to "ProgressCellStyle" while some other code has added "marked" to the cell. Today the cell ends with "Plain" and "marked", and a selector on `DataGridCell` with the class "ProgressCellStyle", of the kind one of the panels uses, never matches it. After the change the cell has "marked" and "ProgressCellStyle". When an unrelated property changes, the comparison finds the same string and `Classes` is left alone. `Column.CellStyles` is still added only at setup, because adding it again would duplicate the styles.

The commands need a way to undo an earlier assignment. A value can be an `IBinding` or a plain object, and `AssignBindingOrSetValue` currently drops the handle that `Bind` returns. I let it return that handle, or null for a plain value. A subclass that calls it as a statement still compiles. `SyncColumnValue` disposes the old binding, clears the property and then assigns the new value. Clearing matters after disposal too, because I do not want the last bound command to stay on the button once the column has withdrawn it.

`SyncColumnValue` only clears a property when the column supplied something earlier. On the first run the remembered value is null, so nothing that a subclass may already have set is cleared. Later, a command that other code has put on the cell is replaced only if the column's own command changes, not on every column event. I compare by reference because bindings and commands are identified by instance, and assigning an equal but distinct parameter again does no harm.

The order of command and parameter also matters. A button asks its command whether it can execute, using the current parameter. If command A with parameter 5 were replaced by command B first, B would briefly be asked about 5, which may be of the wrong type for it. So when the command differs, I release the old parameter first, then switch the command, then assign the new parameter. This matches the setup order, in which a command is also assigned before its parameter. The parameter is still looked up only when there is a command, so withdrawing the command clears both.

The header cell derives from this class and overrides `InitContent`, so its content stays its own business unless it calls the base method. It does gain the class and command updates, because those run from shared code. I think that is right, since it takes its column's class and its own key's command through the same path. The existing protected methods keep their names and parameters, and `InitCommands` can now be run repeatedly without assigning the same values again.

Tests should use an initialized cell in a visual tree. They should change the content property, the class, the command and the parameter on the column and check each on the cell, including a change back to an empty class and a null command. One test should change the column while the cell is detached and check that the class and command are current after it is attached again. Another should check that a class added by other code survives a change of `CellClass`, and a last one that a command given as a binding no longer updates the cell after it is replaced.

@@ -3,7 +3,9 @@
  * the template property and the content source, and places the cell in its frozen or scrollable
  * panel. The rest of the setup runs once through EnsureInitialized. It fills the content and
  * template, applies the column's cell class and styles, and assigns the command and parameter the
- * column gives for this cell's key.
+ * column gives for this cell's key. The template and property-backed content follow the column
+ * through bindings. The class, command and parameter are compared with the column again on each of
+ * its property changes while the cell is in the visual tree, and whenever the cell enters it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,6 +26,14 @@
         protected object _contentProperty;
         protected IDisposable _contentB;
 
+        // What the column last supplied. Later updates compare against these values and replace only
+        // what came from the column.
+        private string _appliedCellClass;
+        private object _appliedCommand;
+        private object _appliedCommandParameter;
+        private IDisposable _commandB;
+        private IDisposable _commandParameterB;
+
         static DataGridCell() {
             HorizontalAlignmentProperty.OverrideDefaultValue<DataGridCell>(HorizontalAlignment.Stretch);
             VerticalAlignmentProperty.OverrideDefaultValue<DataGridCell>(VerticalAlignment.Stretch);
@@ -70,6 +80,48 @@
             InitCommands();
         }
 
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e) {
+            base.OnAttachedToVisualTree(e);
+            // The cell listens to the column only while it is in the visual tree, so the column does
+            // not keep updating discarded cells. Changes missed outside the tree are applied here.
+            Column.PropertyChanged += Column_PropertyChanged;
+            SyncWithColumn();
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e) {
+            Column.PropertyChanged -= Column_PropertyChanged;
+            base.OnDetachedFromVisualTree(e);
+        }
+
+        private void Column_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e) {
+            SyncWithColumn();
+        }
+
+        private void SyncWithColumn() {
+            // Before initialization there is nothing to update: Init reads the current values.
+            if (_initialized) {
+                SyncCellClass();
+                InitCommands();
+            }
+        }
+
+        private void SyncCellClass() {
+            var cellClass = string.IsNullOrEmpty(Column.CellClass) ? null : Column.CellClass;
+            if (cellClass == _appliedCellClass) {
+                return;
+            }
+
+            if (_appliedCellClass != null) {
+                Classes.Remove(_appliedCellClass);
+            }
+
+            if (cellClass != null) {
+                Classes.Add(cellClass);
+            }
+
+            _appliedCellClass = cellClass;
+        }
+
         protected override void OnPointerPressed(
             PointerPressedEventArgs e) {
             if (!this.IsAttachedToVisualTree())
@@ -95,10 +147,10 @@
             // later changes on the column reach the cell.
             this[~ContentTemplateProperty] = Column[~_cellTemplateProperty];
             if (_contentProperty is AvaloniaProperty) {
-                // An AvaloniaProperty source is read once from the column and not tracked. An
-                // IBinding is bound to Content. Anything else gets an empty Binding, which binds
-                // Content to the cell's DataContext.
-                Content = Column.GetValue(_contentProperty as AvaloniaProperty);
+                // An AvaloniaProperty source is bound to that property of the column, so Content
+                // follows it like the template does. An IBinding is bound to Content. Anything else
+                // gets an empty Binding, which binds Content to the cell's DataContext.
+                _contentB = this.Bind(ContentProperty, Column[~(_contentProperty as AvaloniaProperty)]);
             } else if (_contentProperty is IBinding) {
                 _contentB = this.Bind(ContentProperty, _contentProperty as IBinding);
             } else {
@@ -108,10 +160,12 @@
 
         protected void InitStyles() {
             if (!string.IsNullOrEmpty(Column.CellClass)) {
-                // A non-empty CellClass replaces every class already on the cell.
+                // At setup a non-empty CellClass replaces every class already on the cell. Later
+                // changes swap only the column's own class.
                 Classes.Clear();
-                Classes.Add(Column.CellClass);
-            }
+            }
+
+            SyncCellClass();
 
             Styles.Add(Column.CellStyles);
             ((Avalonia.Controls.IResourceProvider)Column.CellStyles).RemoveOwner(this);
@@ -122,22 +176,46 @@
                 // The parameter is looked up only when the column has a command for this key. The
                 // public constructor uses the key "Cell".
                 var command = Column.GetCellCommand(_cellKey);
-                if (command != null) {
-                    AssignBindingOrSetValue(Button.CommandProperty, command);
-                    command = Column.GetCellCommandParameter(_cellKey);
-                    if (command != null) {
-                        AssignBindingOrSetValue(Button.CommandParameterProperty, command);
-                    }
+                object parameter = command != null ? Column.GetCellCommandParameter(_cellKey) : null;
+                if (!ReferenceEquals(command, _appliedCommand)) {
+                    // The new command must not be queried with the previous command's parameter.
+                    SyncColumnValue(Button.CommandParameterProperty, null,
+                        ref _appliedCommandParameter, ref _commandParameterB);
                 }
-            }
-        }
-
-        protected void AssignBindingOrSetValue(AvaloniaProperty property, object value) {
+
+                SyncColumnValue(Button.CommandProperty, command, ref _appliedCommand, ref _commandB);
+                SyncColumnValue(Button.CommandParameterProperty, parameter,
+                    ref _appliedCommandParameter, ref _commandParameterB);
+            }
+        }
+
+        private void SyncColumnValue(AvaloniaProperty property, object value, ref object applied,
+            ref IDisposable binding) {
+            if (ReferenceEquals(value, applied)) {
+                return;
+            }
+
+            if (applied != null) {
+                binding?.Dispose();
+                binding = null;
+                ClearValue(property);
+            }
+
+            applied = value;
+            if (value != null) {
+                binding = AssignBindingOrSetValue(property, value);
+            }
+        }
+
+        // Returns the handle of the created binding, or null when no binding was created.
+        protected IDisposable AssignBindingOrSetValue(AvaloniaProperty property, object value) {
             if (value is IBinding) {
-                this.Bind(property, value as IBinding);
+                return this.Bind(property, value as IBinding);
             } else if (!AvaloniaProperty.UnsetValue.Equals(value)) {
                 this.SetValue(property, value);
             }
+
+            return null;
         }
     }
 }
